The rating distribution section makes its percentages total exactly 100 by putting the whole rounding residual on the last row. When several ratings round the same way the residual is more than one hundredth, and a small last rating can be printed visibly wrong or even negative. The correction should fall on the ratings that rounding distorted most, at most one hundredth each, so every printed figure stays close to its real value. The column must still total exactly 100. When the gap is too large to come from rounding, the last row should keep absorbing it as it does today.

The section rounds each row's percentage to two decimals, away from zero at the midpoint, and keeps a running figure that starts at 100 and loses each rounded value. What remains after the loop is the rounding residual. It is then added in one piece to the last row of the Rating table. The column does total 100, which is the stated aim, but the choice of row has nothing to do with where the error arose.

With few rows this is harmless, since the residual is usually nothing or a single hundredth. Each row can contribute up to half a hundredth, though, so the residual grows with the number of ratings. The last row may be a tiny one, and then the correction can exceed the value it is applied to. A negative share in a distribution table is plainly wrong, and whatever draws on those figures, probably a chart given the colour columns beside them, gets a value it cannot represent sensibly.

Take 40.005, 30.005, 20.006, 9.977 and 0.007, which sum to 100. They round to 40.01, 30.01, 20.01, 9.98 and 0.01, which sum to 100.02, so the residual is -0.02. Today the last row becomes 0.01 minus 0.02, that is -0.01. The first two rows were each pushed up by 0.005, more than any other, so they are the natural ones to take back a hundredth. The result I want is 40.00, 30.00, 20.01, 9.98 and 0.01, which totals 100.00 with no row a full hundredth away from its source.

So I keep two lists while the rows are read: the rounded percentages and, for each, the source value minus the rounded one. A positive difference means the row was rounded down, a negative one that it was rounded up. Once all rows are known, a private method works out the residual and hands it out one hundredth at a time, each time to the row with the largest difference in the residual's direction, clearing that difference so no row is picked twice. The alternative of simply moving the residual to the largest rating would avoid negatives in practice, but it would still pile the whole error on one row that may have rounded cleanly.

Ties need a fixed rule, because the printed report should not depend on chance. I let the later row win among equals. That also keeps the ordinary case as it is: 33.333, 33.333 and 33.334 give 33.33, 33.33 and 33.34 now, and they still do, since the last row has the largest difference. Three equal thirds of 33.3333 also leave the extra hundredth on the last row, exactly as the present code does.

The query may also return percentages that do not add up to 100 at all. With 50 and 40 the residual is 10, and the present code turns the last row into 50. That is not a rounding error, and spreading it would distort rows that are correct. I detect it by counting the rows rounded in the residual's direction: if the residual is larger than one hundredth for each of them, the whole amount goes to the last row as before. Here neither row was rounded, the count is zero, and the result stays 50 and 50. The same path covers sources already cut to two decimals, such as 33.33 three times.

That count also guarantees that the hand-out finishes and, for non-negative sources, never produces a negative figure. A row is only lowered if it was rounded up, so it holds at least 0.01 before losing one. The residual is built from two-decimal values, so it is always a whole number of hundredths and reaches exactly zero.

I still store the rounded percentage on each row before it is added to the table, then overwrite the column afterwards. Filling it only at the end would be shorter, but if the column refuses nulls, adding the row would fail. An empty result must skip the adjustment, since there is no last row to correct. The counter-value total is a separate matter and I leave it alone. SezioneReport creates this class with no arguments, and neither that constructor nor the signature of getDataSection changes.

A test should pin down the five-row example above, the three-thirds case, the 50 and 40 case and an empty table. It is also worth asserting, for a longer set of non-negative percentages that sum to 100, that the column totals exactly 100, that no value is negative and that each lies within one hundredth of its source.

@@ -1,7 +1,7 @@
 /*
  * Fills the rating distribution table of a DataSetS142 from the section query, copying each row's
  * rating, formatted counter-value, percentage and chart colour. It then forces the percentages to
- * total exactly 100 and appends a Totale row.
+ * total exactly 100, correcting the rows that rounding distorted most, and appends a Totale row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
                 DataSetS142 ceWebProvvigioneDataSet = new DataSetS142();
                 decimal tTotale = 0;
-                decimal tTotalePerc = 100;
+                List<decimal> percentuali = new List<decimal>();
+                List<decimal> scarti = new List<decimal>();
                 for (int i = 0; i < dati_dataset.Rows.Count; i++)
                 {
                     DataRow newRow = ceWebProvvigioneDataSet.Rating.NewRow();
@@ -40,11 +41,12 @@
                     tTotale += Decimal.Parse(newRow["CONTROVALORE"].ToString());
                     
                     //La somma delle percentuali deve fare 100 e non 99,99
-                    newRow["Percentage"] = decimal.Round(Convert.ToDecimal(dati_dataset.Rows[i]["Percentage"]), 2, MidpointRounding.AwayFromZero);
-                    // tTotalePerc starts at 100 and loses each rounded percentage, leaving the
-                    // rounding residual. For example, 33.333, 33.333 and 33.334 each round to
-                    // 33.33, leaving 0.01.
-                    tTotalePerc -= Decimal.Parse(newRow["Percentage"].ToString());
+                    decimal grezza = Convert.ToDecimal(dati_dataset.Rows[i]["Percentage"]);
+                    decimal arrotondata = decimal.Round(grezza, 2, MidpointRounding.AwayFromZero);
+                    newRow["Percentage"] = arrotondata;
+                    percentuali.Add(arrotondata);
+                    // Positive when the row was rounded down, negative when it was rounded up.
+                    scarti.Add(grezza - arrotondata);
                     
                     newRow["Red"] = dati_dataset.Rows[i]["Red"];
                     newRow["Green"] = dati_dataset.Rows[i]["Green"];
@@ -52,10 +54,11 @@
                     ceWebProvvigioneDataSet.Rating.Rows.Add(newRow);
                 }
 
-                // The residual is added to the last row, so in the example above it becomes 33.34
-                // and the column sums to 100.00. With no rows nothing is adjusted.
-                if (ceWebProvvigioneDataSet.Rating.Rows.Count > 0)
-                    ceWebProvvigioneDataSet.Rating.Rows[dati_dataset.Rows.Count - 1]["Percentage"] = Decimal.Parse(ceWebProvvigioneDataSet.Rating.Rows[dati_dataset.Rows.Count - 1]["Percentage"].ToString()) + tTotalePerc;
+                // The residual is settled once every row is known. With no rows nothing is adjusted.
+                if (percentuali.Count > 0)
+                    RipartisciResiduo(percentuali, scarti);
+                for (int i = 0; i < percentuali.Count; i++)
+                    ceWebProvvigioneDataSet.Rating.Rows[i]["Percentage"] = percentuali[i];
 
                 DataRow newRow_T = ceWebProvvigioneDataSet.Totale.NewRow();
                 newRow_T["Descrizione"] = "Totale";
@@ -74,5 +77,37 @@
             }
         }
         #endregion
+
+        // Brings the rounded percentages to a total of exactly 100, moving by 0.01 the rows with the
+        // largest rounding error. For example, 33.333, 33.333 and 33.334 each round to 33.33,
+        // leaving 0.01, which goes to the third row. Among equal errors the later row is chosen.
+        private static void RipartisciResiduo(List<decimal> percentuali, List<decimal> scarti)
+        {
+            decimal residuo = 100;
+            foreach (decimal percentuale in percentuali)
+                residuo -= percentuale;
+
+            int segno = Math.Sign(residuo);
+            decimal centesimo = 0.01m * segno;
+            int candidati = scarti.FindAll(delegate(decimal scarto) { return Math.Sign(scarto) == segno; }).Count;
+
+            // Too large to come from rounding: the last row absorbs it all.
+            if (Math.Abs(residuo) > candidati * 0.01m)
+            {
+                percentuali[percentuali.Count - 1] += residuo;
+                return;
+            }
+
+            while (residuo != 0)
+            {
+                int scelta = 0;
+                for (int i = 1; i < scarti.Count; i++)
+                    if (scarti[i] * segno >= scarti[scelta] * segno)
+                        scelta = i;
+                percentuali[scelta] += centesimo;
+                scarti[scelta] = 0;
+                residuo -= centesimo;
+            }
+        }
     }
 }
